The main page's button setup is a long run of near-identical statements. Every button repeats the same listener lookup and the same "BtnClick" event name, and several handlers are wrapped in braces and comments for a single call. Wiring a new button means copying that boilerplate again, and a typo in the event name would quietly leave a button dead. The unfinished-feature loop also carries an explanation of why its index is not captured. I want each button's wiring to fit on one line, with the event name written once, and every button to behave exactly as it does today.

Today InitBtnClickEvent wires eleven buttons plus every entry in unfinishedFunctions. Each one is a full `UGUIEventListener.Get(x, "BtnClick").onClick = ...` statement. The literal "BtnClick" appears once per button and the listener lookup is spelled out each time. Some handlers are one-line lambdas. Others, like the store, friend, college and battle centre buttons, are brace-wrapped lambdas around a single call. BtnHeadClick and PowerBtnClick are assigned as method groups. The method is long because the same lookup is copied over and over, not because the wiring is complicated.

The repeated event name is the real weakness. Nothing ties the eleven copies together, so a misspelled name on a future button would compile and simply never fire. The brace-wrapped lambdas add noise too. Two of them carry a "send tracking message" comment, which is only true indirectly, because the tracking happens inside OpenNode or OpenStoreNodeWithDifferentType and not in the lambda. The unfinished-feature loop uses an index it does not need, and its comment exists only to explain that the index is not captured.

I want one private helper that takes the button and the handler and does the lookup with the event name in a single spot. Every button line then reads as "this button runs that". The one thing I must settle is the handler type the helper accepts. BtnHeadClick is assigned straight to onClick, so onClick's delegate takes a GameObject. GameObject is sealed, so that parameter is exactly GameObject. I have the helper take a `System.Action<GameObject>` and store `go => onClick(go)` on the listener. The lambda converts to whatever delegate type onClick really has, so I never need that type's name.

With that parameter type, the existing shapes still fit. Expression lambdas like `a => OpenNode<SettingNode>()` convert to `Action<GameObject>` even though OpenNode returns a value, because the call is discarded as a statement. BtnHeadClick and PowerBtnClick convert as method groups without change. The college and battle centre openers fit as expression lambdas whether they return anything or not.

I considered changing BtnHeadClick and PowerBtnClick to parameterless methods and having the helper take a plain `System.Action`. That reads slightly cleaner at the call sites. The class is marked `[Hotfix(HotfixFlag.Stateless)]`, though, so its method signatures are probably what Lua patches hook onto, and I don't want to change private signatures just for tidiness. Keeping `Action<GameObject>` leaves both methods exactly as they are.

I also considered a table mapping each button to its action, looped over at the end. It would be shorter still. But it mixes tracked OpenNode calls, store tab openers, static openers and method groups into one structure, and it loses the comments that explain why college and battle centre skip tracking. One helper call per line keeps every button's intent readable where it stands.

For the unfinished features, I move the tip into a small named handler and loop with foreach, binding each object to it. The handler ignores its GameObject argument, as the old lambda did. The explanation about the index not being captured goes away, because there is no index. I move the remaining part of that comment, that every object shows the simple tip for text id 150100001, onto the new handler so it stays true and stays close to the code it describes.

Order matters a little, because UGUIEventListener.Get may add components the first time it sees an object. I keep the bindings in exactly the current order: setting, sign, store, friend, rank, college, battle centre, head, gold, gemstone, power, and then the unfinished list in list order. foreach over a List visits items in index order, the same as the old for loop. Nothing in the body modifies the list, so the enumerator's modification check cannot fire.

Here is the store button as an example. Today a click runs a lambda that calls `OpenStoreNodeWithDifferentType(BaseType.PROP)`. That calls OpenNode<StoreNode>, which sends PLAYER_TRACK_C2S with pageName "StoreNode" and opens the node, then sets _baseType to PROP and calls JudgePageStatus. After the refactor, the stored delegate forwards the clicked GameObject into `a => OpenStoreNodeWithDifferentType(BaseType.PROP)`, which does exactly the same. The gold and gemstone buttons follow the same path with GOLD_PACKAGE_TYPE and DIAMOND_PACKAGE_TYPE.

Now the head button. Today onClick is BtnHeadClick itself, called with the button's GameObject. That requests GET_USER_INFO_C2S and the life record with 1, 10 and the user id, then opens UserInfoNode directly without a tracking message. After the refactor, onClick is the helper's wrapper, which calls BtnHeadClick with the same GameObject, and the outcome is identical. The college and battle centre buttons still call their static openers directly, so they still send no tracking message, and I keep that comment above them.

The only observable difference is one extra delegate layer in what sits on onClick. That would matter if some code compared or removed these delegates by identity. The page assigns onClick with `=` and never unsubscribes, so that is probably not a concern. I still want to check that nothing else reads these listeners' onClick.

Null buttons behave as before. The helper passes the GameObject straight to UGUIEventListener.Get, just as the inline statements did, so whatever Get does with a missing reference is unchanged. An empty unfinishedFunctions list binds nothing, both before and after.

The helper and the tip handler live next to the private OpenNode helper, in the functions region, so the page's click plumbing sits together. I keep the "//金子" and "//钻石" labels on the gold and gemstone lines. The "send tracking message" comments in the store and friend lambdas go away, and a short comment on the store line notes that tracking happens inside the store opener. Nothing public changes: RefreshUserInfo, ShowNewMessageTip, FinishSign and the serialized fields, including powerMarkIcon and unfinishedFunctions, all stay as they are.

A test should press each button after Init and check the result. Setting, sign, friend, rank, store, gold, gemstone and power should send exactly one PLAYER_TRACK_C2S with the expected pageName and open the expected node. The store should land on the matching tab. Head, college and battle centre should send no tracking message. Every object in unfinishedFunctions should raise the simple tip with text 150100001. The test should also confirm the power button still hides powerMarkIcon after setting PhysicalPowerNode.defaultState from isReceived.

@@ -183,53 +183,28 @@
     private void InitBtnClickEvent()
     {
 
-        UGUIEventListener.Get(btnSetting, "BtnClick").onClick = a => OpenNode<SettingNode>();
-
-        UGUIEventListener.Get(btnSign, "BtnClick").onClick = a => OpenNode<SingInOnWeekNode>();
-        
-        UGUIEventListener.Get(btnStore, "BtnClick").onClick = a =>
-        {
-            //发送打点消息
-            OpenStoreNodeWithDifferentType(BaseType.PROP);
-        };
-        UGUIEventListener.Get(btnFriend, "BtnClick").onClick = a =>
-        {
-            //发送打点消息
-            OpenNode<FriendNode>();
-        };
-        UGUIEventListener.Get(btnRank, "BtnClick").onClick = a => OpenNode<RankNode>();
+        BindClick(btnSetting, a => OpenNode<SettingNode>());
+        BindClick(btnSign, a => OpenNode<SingInOnWeekNode>());
+        //商城: the store opener sends the tracking message through OpenNode
+        BindClick(btnStore, a => OpenStoreNodeWithDifferentType(BaseType.PROP));
+        BindClick(btnFriend, a => OpenNode<FriendNode>());
+        BindClick(btnRank, a => OpenNode<RankNode>());
 
         // This button and the battle centre button call static openers directly instead of
         // OpenNode, so no tracking message is sent for them.
-        UGUIEventListener.Get(btnCollege, "BtnClick").onClick = a =>
-        {
-            CollegeTaskNode.OpenCollegeTask(CollegeTaskNode.TASKTYPE.NONE, GameManager.Instance.brainType);
-        };
-
-        UGUIEventListener.Get(btnBattalCenter, "BtnClick").onClick = a =>
-        {
-            BattleCentreNode.OpenBattleCentrePage(GameBattleType.QUALIFY);
-        };
-
-        UGUIEventListener.Get(btnHead, "BtnClick").onClick = BtnHeadClick;
-
+        BindClick(btnCollege, a => CollegeTaskNode.OpenCollegeTask(CollegeTaskNode.TASKTYPE.NONE, GameManager.Instance.brainType));
+        BindClick(btnBattalCenter, a => BattleCentreNode.OpenBattleCentrePage(GameBattleType.QUALIFY));
+
+        BindClick(btnHead, BtnHeadClick);
         //金子
-        UGUIEventListener.Get(btnGold, "BtnClick").onClick = a => OpenStoreNodeWithDifferentType(BaseType.GOLD_PACKAGE_TYPE);
-
+        BindClick(btnGold, a => OpenStoreNodeWithDifferentType(BaseType.GOLD_PACKAGE_TYPE));
         //钻石
-        UGUIEventListener.Get(btnGemstone, "BtnClick").onClick = a => OpenStoreNodeWithDifferentType(BaseType.DIAMOND_PACKAGE_TYPE);
-
-        UGUIEventListener.Get(btnPower, "BtnClick").onClick = PowerBtnClick;
-
-        // Every object in the list gets the same handler, a simple tip showing the localized text
-        // for id 150100001; the lambda does not use i, so the loop variable is not captured.
-        for (int i = 0; i < unfinishedFunctions.Count; i++)
-        {
-            UGUIEventListener.Get(unfinishedFunctions[i], "BtnClick").onClick = a =>
-            {
-                TipManager.Instance.OpenTip(TipType.SimpleTip,
-                                            MultilingualManager.Instance.GetTextDescribeFromId("150100001"));
-            };
+        BindClick(btnGemstone, a => OpenStoreNodeWithDifferentType(BaseType.DIAMOND_PACKAGE_TYPE));
+        BindClick(btnPower, PowerBtnClick);
+
+        foreach (GameObject unfinished in unfinishedFunctions)
+        {
+            BindClick(unfinished, ShowUnfinishedTip);
         }
     }
 
@@ -292,6 +267,21 @@
             playerTrack_C2S = new PlayerTrack_C2S { pageName = typeof(T).ToString() }
         }, false);
         return NodeManager.OpenNode<T>();
+    }
+
+    // Every clickable object on this page listens on its "BtnClick" entry; the event name and the
+    // listener lookup live only here.
+    private void BindClick(GameObject btn, System.Action<GameObject> onClick)
+    {
+        UGUIEventListener.Get(btn, "BtnClick").onClick = go => onClick(go);
+    }
+
+    // Shared by every object in unfinishedFunctions: a simple tip showing the localized text for
+    // id 150100001.
+    private void ShowUnfinishedTip(GameObject go)
+    {
+        TipManager.Instance.OpenTip(TipType.SimpleTip,
+                                    MultilingualManager.Instance.GetTextDescribeFromId("150100001"));
     }
 
     #endregion
